Auto-sizing a brace plate stiffener always overwrites its width, and the only lower limit is a fixed 30. Someone who needs a wider minimum loses it on each run. Let each plate carry its own minimum width, kept by copies. Plates that set none must size as today.

The width comes from one line: the edge-to-edge offset is rounded up to a multiple of 20 and B becomes the larger of that and 30. Whatever B held before is not consulted, so a width chosen by hand does not survive auto-sizing. With an offset of 45, a plate whose B was set to 70 comes out at 60. With an offset of 10 the rounded value is 20 and the floor lifts it to 30, with no way to ask for 50.

Treating the existing B as the floor would look simpler, but B is also the result. Every run would then feed the next, and a plate that was once wide could never shrink when its offset does. A separate MinB keeps the request apart from the outcome. I make it a nullable float, so that an unset value means the 30 used now, and no default has to be filled in for plates that never heard of it.

With MinB at 50, an offset of 10 gives 50 and an offset of 45 still gives 60, because the floor only acts when the rounded value is smaller. With MinB at 70, the offset of 45 gives 70. I do not round MinB to the step of 20, just as 30 is not rounded today. A value under 30 is honoured too: MinB of 0 with an offset of 10 leaves B at 20. The bottom offset can follow B, as the comment below the sizing line says, so it follows a raised minimum in that case.

CreateCopy lists each member by hand, so MinB has to join B there, or a copied plate would fall back to 30 at its next sizing. A test should pin down offsets 10 and 45 with MinB unset, giving 30 and 60, then the same offsets with MinB at 50, and finally that a copy carries both a set and an unset MinB.

@@ -92,6 +92,14 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Smallest B that SetAutoSize may choose. It is used as given, without rounding to the
+        /// step of 20. When it is null the floor is 30.
+        /// </summary>
+        public float? MinB
+        {
+            get;set;
+        }
         public float HofsetTop
         {
             get;set;
@@ -217,6 +225,7 @@
                 
                 H = this.H,
                 B = this.B,
+                MinB = this.MinB,
                 HofsetTop = this.HofsetTop,
                 HofsetBottom = this.HofsetBottom,
 
@@ -365,11 +374,12 @@
                 }
             }
 
-            // The edge-to-edge offset rounds up to a multiple of 20, with a floor of 30: 45 gives
-            // 60, and 10 gives 20, so B = 30.
+            // The edge-to-edge offset rounds up to a multiple of 20, with MinB as the floor, or 30
+            // when MinB is not set: 45 gives 60, and 10 gives 20, so B = 30. With MinB = 50 the
+            // same offsets give 60 and 50.
             int moz = (int)Math.Ceiling(info.MinParallelNormalOfsetFromPlateEdgeToEdge / 20f);
 
-            B = Math.Max(30f, moz * 20f);
+            B = Math.Max(MinB ?? 30f, moz * 20f);
             // When Dir is nearly square to EdgeDir (|cos| under 0.3), the top offset follows the
             // stacked bolt height; otherwise it follows the widest group. Both add Thickness +
             // s[2], and the bottom offset likewise follows the column height or B.
